Adopt can only put a bookmark at the end of its new parent's children. Someone who wants a moved bookmark to come first, or between two siblings, has to adopt every later sibling again to get the order right.

Let callers give Adopt a position as a second argument. The position is the index the bookmark has once the move is finished, including when it moves within the same parent. A position outside the list should raise ArgumentOutOfRangeException and leave both parents untouched. Adopt without a position must keep appending as it does today.

Adopt is the operation that moves an existing bookmark from one parent to another. The public form takes only the bookmark, and the private form behind it takes the bookmark and inIgnore. Neither has any notion of where among the children the bookmark should land. The cache part shows it plainly: a new array one slot longer is filled with the present children, and the adopted bookmark goes into kids[mKids.Length]. The native side then gets ObjectMethod.Attach with an index argument of 0 and the bookmark's ID, so no position reaches it either.

For an outline, order is part of the content, so this is a real gap. Take a parent with children [A, B, C] and a bookmark X that belongs between A and B. Today Adopt(X) gives [A, B, C, X]. The caller then has to adopt B again, which gives [A, C, X, B], and then C, which finally gives [A, X, B, C]. That is three moves for one intention, and each passes through a native detach and attach. With a long list of later siblings it becomes a loop that every caller must write correctly.

I want a public overload, Adopt(Bookmark value, int index), with the existing one left in place. Both go to the same private method, because the checks and the removal from the old parent are the same for either kind of move. The private method needs to tell "no position given" from a real number. A sentinel such as -1 would be the cheap way, but then a caller who passes -1 by mistake would silently get an append. An int? with null meaning the end keeps the two apart, and -1 fails like any other bad index.

The meaning of the index needs care when the bookmark already belongs to this parent. The code first takes the child out of parent.mKids and then builds the longer array from mKids, and when parent and this are one object the second step works on the shortened list. There are two possible readings: a slot in the list before the move, or the place the bookmark holds afterwards. I choose the second, since after a successful call this[index] is then the moved bookmark in every case, and callers have no off-by-one to correct.

That reading also fixes the bounds. When the old parent is another bookmark, the highest valid position is mKids.Length, which is the end. When the old parent is this one, the bookmark's own slot disappears first, so the highest is mKids.Length - 1. I compute this once as last, and the target is either the given index or last. For [A, B, C, D], moving D to 0 gives last = 3 and target = 0; the cache shrinks to [A, B, C] and becomes [D, A, B, C]. Moving A to 2 shrinks it to [B, C, D] and gives [B, C, A, D].

The test for the same parent uses ReferenceEquals rather than an ID comparison. What matters to the arithmetic is whether assigning parent.mKids also shortens this object's own mKids, and that holds exactly when the two are the same instance. The bound then always agrees with the length that the second array copy sees, so neither Array.Copy call can run past the end.

The range check has to come before the old parent's cache is touched. If it sat next to the insertion, a bad index would throw after the bookmark had been dropped from parent.mKids and detached natively, leaving it attached to nothing. Placed right after the lookup of the child in its old parent, it fails while both lists are whole. It follows the pattern of the checks around it: with inIgnore it returns quietly, otherwise it throws. I use ArgumentOutOfRangeException with the parameter name "index", because the argument is at fault and not the document.

For the native side I keep Attach whenever the target equals last. The plain Adopt always takes that path, so it makes the same native call with the same arguments as now, and its cache result is the same too: the copy after the target has length zero. For an earlier target I call ObjectMethod.Insert with the target and the bookmark's ID. It is probably the only native call here that accepts a position, and by the time it runs the bookmark has already been detached, so it should be in much the same state as a newly made one.

The alternative is to stay with Detach and Attach alone: append the bookmark, then detach and reattach every sibling that should follow it. That relies on nothing new, but it costs two native calls per later sibling and disturbs children that were never meant to move. I prefer the single insert. One thing still has to be checked: that the native insert treats a detached bookmark which has children of its own just as attach does. A test that reads the tree back from the native object settles that.

Enumeration deserves a word. MoveNext compares the count taken at construction with the live one, and a move within one parent ends with the same count. A foreach that reorders its own list is therefore not stopped. This is already so when Adopt is called on a present child, but the new overload makes such moves more likely. Making it throw would alter what existing loops get, so I leave the behaviour alone and only state it in the enumerator's comment.

Tests should cover a move from another parent to the first, a middle and the last position, checking both lists each time. They should cover moves within one parent in both directions, with the two examples above. After each move they should call Refresh and compare the order again, because the cache alone would look right even if the native tree disagreed. One case should move a bookmark that has children and confirm that they come along.

The bounds need their own cases. With [A, B, C] and X from elsewhere, 3 is accepted and appends, while 4 and -1 throw. With [A, B, C, D] and A already inside, 3 puts it last and 4 throws, since last is 3 there. After each failure both parents should still list what they listed before. A last case should pin the one-argument Adopt to appending, both for a bookmark from another parent and for one that is already a child.

@@ -4,8 +4,8 @@
  * member loads that cache first if it is still null. Each change calls the native indirect object
  * (Insert, Detach, Attach, Delete through the document) and also rebuilds the cached array one
  * slot longer or shorter, so the cache and the native tree must be kept in step. Adopt moves an
- * existing bookmark from its current parent to the end of this one. BookmarkEnumerator walks the
- * children by index through the indexer.
+ * existing bookmark from its current parent to this one, either to the end or to a given position.
+ * BookmarkEnumerator walks the children by index through the indexer.
  */
 using System;
 using System.Collections;
@@ -104,14 +104,25 @@
         #region Standard Methods & Obsolete Properties
         [Category("Settings")]
         [Description("Adopt a specified bookmark.")]
-        public void Adopt(Bookmark value) { Adopt(value, false); }
+        public void Adopt(Bookmark value) { Adopt(value, null, false); }
+        /// <summary>
+        /// The index is the position the bookmark has once the move is finished. For a bookmark
+        /// that is already a child of this one, the highest valid index is therefore Count - 1.
+        /// For any other bookmark it is Count, which appends.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Adopt a specified bookmark at the specified position.")]
+        public void Adopt(Bookmark value, int index) { Adopt(value, index, false); }
         #endregion
                               #region Private Methods
                               /// <summary>
                               /// With inIgnore true, every failed check returns quietly instead of
-                              /// throwing. The public Adopt passes false.
+                              /// throwing. Both public Adopt overloads pass false.
+                              /// inIndex is the final position among the children of this
+                              /// bookmark, counted without the old slot of inValue. Null means
+                              /// the end of the list.
                               /// </summary>
-                              private void Adopt(Bookmark inValue, bool inIgnore) {
+                              private void Adopt(Bookmark inValue, int? inIndex, bool inIgnore) {
                                   if(mKids == null)
                                       Refresh();
 
@@ -162,6 +173,18 @@
                                       throw PDFException.Create(am.bkj(1512964185));
                                   }
 
+                                  // The position is checked before anything is changed, so a bad
+                                  // index leaves both parents as they were. When the bookmark
+                                  // moves within this parent its own slot goes away first, so the
+                                  // last valid position is one lower.
+                                  int last = ReferenceEquals(parent, this) ? mKids.Length - 1 : mKids.Length;
+                                  int target = inIndex ?? last;
+                                  if(target < 0 || target > last) {
+                                      if(inIgnore)
+                                          return;
+                                      throw new ArgumentOutOfRangeException("index");
+                                  }
+
                                   // Drops the child from the old parent's cache. Example: with 4
                                   // kids and index 1, slot 0 is copied, then slots 2 and 3 fill
                                   // new slots 1 and 2.
@@ -170,19 +193,26 @@
                                   Array.Copy(parent.mKids, index + 1, kids, index, parent.mKids.Length - index - 1);
                                   parent.mKids = kids;
 
-                                  // The native detach runs before the native attach, in the same
-                                  // order as the two cache updates around it.
+                                  // The native detach runs before the native attach or insert, in
+                                  // the same order as the two cache updates around it.
                                   inValue.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
                                   GC.KeepAlive(inValue);
 
-                                  // In the cache, the adopted bookmark always becomes the last
-                                  // child of this one.
+                                  // In the cache, the adopted bookmark takes the target slot and
+                                  // the children from there on move up by one. Example: with
+                                  // [A,B,C] and target 1 the result is [A,X,B,C].
                                   kids = new Bookmark[mKids.Length + 1];
-                                  Array.Copy(mKids, 0, kids, 0, mKids.Length);
-                                  kids[mKids.Length] = inValue;
+                                  Array.Copy(mKids, 0, kids, 0, target);
+                                  kids[target] = inValue;
+                                  Array.Copy(mKids, target, kids, target + 1, mKids.Length - target);
                                   mKids = kids;
 
-                                  mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, inValue.ID);
+                                  // Attach always appends. Any earlier position needs the native
+                                  // insert, which takes the index as well as the child id.
+                                  if(target == last)
+                                      mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, inValue.ID);
+                                  else
+                                      mIndirectObject.set_PropInt32(ObjectMethod.Insert, target, inValue.ID);
                                   GC.KeepAlive(this);
                               }
                               #endregion
@@ -431,7 +461,9 @@
 	/// <summary>
 	/// Steps through a bookmark's children by index. Count is taken when the enumerator is created.
 	/// MoveNext throws InvalidOperationException once the live Count differs, so adding or removing
-	/// children during a foreach fails on the next step.
+	/// children during a foreach fails on the next step. Moving a child to another position in the
+	/// same list leaves Count as it was, so that is not detected and the walk simply goes on by
+	/// index through the new order.
 	/// </summary>
 	internal sealed class BookmarkEnumerator : IEnumerator<Bookmark> {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
